The test browser's postback does not post a page's form the way a real browser would, so tests can pass or fail for reasons the site never sees. Multi-line text boxes are dropped from the post. A list whose options carry the value before the selected attribute posts its first option instead of the chosen one. An unchecked radio or box whose markup merely contains the word "checked" is posted anyway. Disabled controls are posted. A list box with several selections cannot be posted at all. I want the postback to mirror a browser's form submission, including a way to post several selected options.

Today PostBack builds its body from FormFields, which returns a Dictionary of name to value. FormFields looks at the page in two passes. The first pass covers every `<input ...>` tag. The second covers `<select ... name="...">...</select>` blocks, matched case-sensitively. There is no pass for `<textarea>`. WebForms renders a multi-line TextBox as a textarea, so any such field on a page is simply absent from the post unless the test sets it by hand. The server then gets no value for that control, and probably treats it as emptied. A test that saves a form with a remarks box it did not mean to touch would wipe the remarks without saying so.

The checked test is `m.Value.Contains("checked")` on the whole tag text. That is a substring test, so it also looks at values and ids. Take an unchecked `<input type="radio" name="ctl00$CapPlaceHolder$rblStatus" value="checked-out" />`. It contains "checked", so it is posted with "checked-out". A browser would post nothing for it, or whatever the checked radio of the group holds. Because the dictionary keeps the last write, the wrong radio can even win over the right one if it comes later in the page.

The select handling uses `<option[^>]*selected[^>]*value="..."`. That only matches when `selected` comes before `value` inside the option tag. For `<option value="3" selected="selected">Electronics</option>` it fails. The code then falls back to the first option that has a value, so the list posts, say, "1" instead of "3". The fallback regex also skips options without a value attribute, although a browser posts such an option's text. A `multiple` list is treated as a single select, and the Dictionary could not carry several pairs under one name even if it were not.

Disabled controls are posted as well. A browser never submits a disabled input, select or textarea, and neither does it submit a disabled option.

The root cause of the multiple-select gap is the shape of the form: one value per name. FormUrlEncodedContent takes any sequence of KeyValuePair, so I turn the form into a List of KeyValuePair. That keeps order and lets a name repeat. The override semantics of the Dictionary must survive, because callers pass fields that replace page values and rely on `__EVENTTARGET` being overridable. So a small Set helper gives a name one value. It replaces the first pair of that name in place, drops any later pairs of the same name, and appends the pair when the name is new. A Dictionary keeps a reassigned key in its original position and appends new keys, so Set orders the pairs as the Dictionary would for every page that has no repeated names.

Rather than three separate passes, I match inputs, textareas and selects with one alternation regex, with IgnoreCase and Singleline. The pairs then come out in page order, as a browser sends them. It also means `<input` text inside a select or textarea block is never taken twice. For each match I cut out the opening tag and read `name` through the existing Attr. Controls with no name or with a `disabled` attribute are skipped. Each kind of control then goes to its own small handler.

Attribute presence needs a sturdier test than Contains. A HasAttr helper first blanks every quoted value in the tag, then looks for the attribute name after whitespace and followed by `=`, whitespace, `/`, `>` or the end. This accepts `checked="checked"` and a bare `checked`. It no longer matches `value="checked-out"`, because that value is blanked before the search. The same helper serves `disabled`, `selected` and `multiple`.

For inputs the rules stay as they are. Submit, button and image are skipped, reset is now skipped as well, and unchecked checkboxes and radios are skipped, only decided by HasAttr. Values are still HtmlDecoded. A checkbox with no value still posts "on". A radio with no value now also posts "on", as browsers do. A radio with no value would earlier have posted an empty string.

For a textarea the posted value is its content, with two browser rules applied. HTML drops one line break straight after the opening tag, and WebForms writes exactly such a break before the text of a multi-line TextBox. So `<textarea name="x">\r\nold note</textarea>` must post "old note", not "\r\nold note". Otherwise every round trip through the test browser would grow the text by a line. I strip that single break before decoding, so an encoded line feed at the start is kept. Browsers also send every line break as CR LF, so the decoded text has its line breaks normalised to that.

For a select I walk the options with `<option([^>]*)>([^<]*)`. Disabled options are skipped. The value is the `value` attribute if there is one, or else the option text with whitespace collapsed and trimmed, decoded in either case. Selection is decided by HasAttr, whatever the attribute order. A single list posts its first selected option, or else its first usable option, which is what the old comment promised, and posts nothing when it has no options. A multiple list posts every selected option and nothing when none is selected, as a browser does. With the example above, the list now posts "3".

Callers of PostBack still pass an IDictionary and an event target, and they get the response text back as before. Its signature stays put and it becomes a thin call into a shared Fill step, which applies the event fields and the caller's fields, and a shared Send step, which holds the request and the status assertion unchanged. Tests that pass a department in a dictionary, or post back a reservation link as the event target, go through exactly the same field-setting order. A dictionary of fields still cannot say "these three options". So a separate public method takes the list's name and a sequence of values, plus the usual optional fields and event target. It removes every pair of that name and appends one pair per value. An empty sequence deselects everything. I considered overloading PostBack itself, but a sibling with its own name avoids any doubt about which overload a call with a dictionary resolves to.

The edge cases I want to keep straight are these. Two inputs with the same name, such as a radio group, still resolve to one pair through Set. Any same-named field the caller passes still wins over the page. A select with options but no value attributes now posts text where it used to be left out, which is the browser's behaviour. Disabled options never become the default for a single list. The Name helper and Attr are untouched.

Tests worth adding around this would cover several points. A page with a multi-line box should save without losing its text. A dropdown whose selected option is written value-first should keep its selection across a postback. An unchecked radio whose value contains "checked" should not be posted. A disabled field should not reach the server. And a list box should be postable with two selected options, with both read back on the server side.

@@ -123,16 +123,38 @@
             return html;
         }
 
-        /// <summary>Posts the form of the page back as a browser would (its inputs, with fields changed or added);
-        /// eventTarget names a control whose change or link posts back.</summary>
+        /// <summary>Posts the form of the page back as a browser would (its inputs, text areas and lists, with fields
+        /// changed or added); eventTarget names a control whose change or link posts back.</summary>
         public string PostBack(string path, string html, IDictionary<string, string> fields, string eventTarget = "")
+            => Send(path, Fill(html, fields, eventTarget));
+
+        /// <summary>Posts the form back as PostBack does, with the list box of this name set to exactly these option
+        /// values (none, one or several) in place of those the page has selected.</summary>
+        public string PostBackList(string path, string html, string list, IEnumerable<string> values,
+            IDictionary<string, string> fields = null, string eventTarget = "")
+        {
+            var form = Fill(html, fields ?? new Dictionary<string, string>(), eventTarget);
+            // A list box posts one pair per selected option under the same name, which a dictionary of
+            // fields cannot hold.
+            form.RemoveAll(f => f.Key == list);
+            foreach (string value in values)
+                form.Add(new KeyValuePair<string, string>(list, value));
+            return Send(path, form);
+        }
+
+        static List<KeyValuePair<string, string>> Fill(string html, IDictionary<string, string> fields, string eventTarget)
         {
             var form = FormFields(html);
             // These are set before the caller's fields so that a caller can still override them.
-            form["__EVENTTARGET"] = eventTarget;
-            form["__EVENTARGUMENT"] = "";
+            Set(form, "__EVENTTARGET", eventTarget);
+            Set(form, "__EVENTARGUMENT", "");
             foreach (var f in fields)
-                form[f.Key] = f.Value;
+                Set(form, f.Key, f.Value);
+            return form;
+        }
+
+        string Send(string path, List<KeyValuePair<string, string>> form)
+        {
             var response = client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
             string result = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, path + ": " + (int)response.StatusCode + "\n" + result);
@@ -149,36 +171,110 @@
             return m.Groups[1].Value;
         }
 
-        static Dictionary<string, string> FormFields(string html)
-        {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
-                if (name == null || type == "submit" || type == "button" || type == "image") continue;
-                // As in a browser, unchecked boxes and radios are left out. So are buttons: a
-                // click is posted by adding the button's name.
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-                // Attribute values are HTML-encoded in the page but must be posted raw. A checkbox
-                // with no value posts "on".
-                form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-                var first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
+        /// <summary>The pairs that a browser posts for the page's form, in the order of the page. One name comes more
+        /// than once only for a list box with several options selected.</summary>
+        static List<KeyValuePair<string, string>> FormFields(string html)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            // Inputs, text areas and lists are taken in one pass, so that they keep the page's order.
+            foreach (Match m in Regex.Matches(html, "<(input)[^>]*>|<(textarea)[^>]*>(.*?)</textarea>|<(select)[^>]*>(.*?)</select>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = Regex.Match(m.Value, "^<[^>]*>").Value, name = Attr(tag, "name");
+                // As in a browser, controls without a name and disabled controls are left out.
+                if (name == null || HasAttr(tag, "disabled")) continue;
+                if (m.Groups[1].Success)
+                    AddInput(form, tag, name);
+                else if (m.Groups[2].Success)
+                    Set(form, name, TextAreaValue(m.Groups[3].Value));
+                else
+                    AddSelect(form, name, HasAttr(tag, "multiple"), m.Groups[5].Value);
+            }
+            return form;
+        }
+
+        static void AddInput(List<KeyValuePair<string, string>> form, string tag, string name)
+        {
+            string type = (Attr(tag, "type") ?? "text").ToLower();
+            // Buttons are left out: a click is posted by adding the button's name. Unchecked boxes and
+            // radios are left out too.
+            if (type == "submit" || type == "button" || type == "image" || type == "reset") return;
+            if ((type == "checkbox" || type == "radio") && !HasAttr(tag, "checked")) return;
+            // Attribute values are HTML-encoded in the page but must be posted raw. A checkbox or radio
+            // with no value posts "on".
+            Set(form, name, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+        }
+
+        static string TextAreaValue(string content)
+        {
+            // HTML drops one line break straight after the opening tag, and WebForms writes one before
+            // the text of a multi-line text box. A browser posts every line break as CR LF.
+            if (content.StartsWith("\r\n"))
+                content = content.Substring(2);
+            else if (content.StartsWith("\n"))
+                content = content.Substring(1);
+            return Regex.Replace(WebUtility.HtmlDecode(content), "\r\n|\r|\n", "\r\n");
+        }
+
+        static void AddSelect(List<KeyValuePair<string, string>> form, string name, bool multiple, string options)
+        {
+            var selected = new List<string>();
+            string first = null;
+            foreach (Match o in Regex.Matches(options, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+            {
+                string tag = "<option" + o.Groups[1].Value + ">";
+                // A disabled option is never posted, nor taken as the default.
+                if (HasAttr(tag, "disabled")) continue;
+                // An option without a value posts its text, with its white space collapsed.
+                string value = WebUtility.HtmlDecode(Attr(tag, "value") ?? Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim());
+                first ??= value;
+                if (HasAttr(tag, "selected"))
+                    selected.Add(value);
+            }
+            if (!multiple)
+            {
                 // The selected option is posted, or else the first one, as a browser does for a
                 // single select. A select with no options is left out.
-                if (selected.Success || first.Success)
-                    form[m.Groups[1].Value] = WebUtility.HtmlDecode((selected.Success ? selected : first).Groups[1].Value);
-            }
-            return form;
+                string one = selected.Count > 0 ? selected[0] : first;
+                if (one != null)
+                    Set(form, name, one);
+                return;
+            }
+            // A list box posts every selected option, and nothing when none is selected.
+            form.RemoveAll(f => f.Key == name);
+            foreach (string value in selected)
+                form.Add(new KeyValuePair<string, string>(name, value));
         }
 
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether the tag carries this attribute, with a value or bare (checked="checked" or checked).
+        /// Quoted values are blanked first, so that a value holding the word does not count.</summary>
+        static bool HasAttr(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + Regex.Escape(name) + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Gives the name this one value: the first pair of that name takes it in place and later
+        /// pairs of the name go; a new name is added at the end.</summary>
+        static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            var pair = new KeyValuePair<string, string>(name, value);
+            int i = form.FindIndex(f => f.Key == name);
+            if (i < 0)
+            {
+                form.Add(pair);
+                return;
+            }
+            form[i] = pair;
+            for (int j = form.Count - 1; j > i; j--)
+                if (form[j].Key == name)
+                    form.RemoveAt(j);
         }
 
         /// <summary>Calls an Ajax method of the type that the page registers (opening the page first, as a user does);
